When a caster walks back to its cell, the move-back phase waits only for the move to report back. If the caster dies on the way, or the move never reports, the phase can stay unfinished indefinitely, and a dead caster that does report in is still turned to its cell's facing. The phase should stop waiting once the caster is dead, put its rates back to 1 and leave its rotation alone. Whoever creates the phase should also be able to give a longest walk time in seconds. Phases created without one keep waiting without a time limit.

The walk back has exactly one way to end at present. Execute polls with a loop on moveOk, and that flag is set only by the MoveToGround callback or by the same-side branch. The header says that TriggerDecorations advances the coroutine one step per call and that IsFinished turns true once it ends, so a callback that never arrives means a phase that never finishes. The lines that set the speed scale and animation rate back to 1 come after the loop, so they are never reached either.

The likeliest reason for a missing callback is the caster dying on the way. Execute already takes care of a caster that is dead when the routine starts, but nothing looks at that again while the walk is under way. I still have to check whether MoveToGround reports back for an actor that dies mid-move. The present lines are wrong in both cases, though: without a report the loop spins on, and with one the routine goes on to SetRotation and turns a dead body to face its cell's direction.

Death is not the only way to lose a report, so I also want a time limit. I make it a value given at construction, not a fixed number in Execute, because a sensible limit depends on the distance and on the phase's speed scale, and any constant I picked could cut off a slow walk that is perfectly healthy. Zero or less means no limit. The skill phase data creates this phase with an empty argument list, so I keep an explicit parameterless constructor that passes zero. That call still compiles and gets no time limit, but it does gain the handling of death.

Both reasons to give up go into one small helper that the loop asks alongside moveOk. I considered starting the coroutine over or sending the move again once the limit passes, but a second order to an actor whose first one is in an unknown state seems more likely to confuse things than to help. Ending the wait and letting the existing clean-up run is enough. For the clock I use Time.time, read just before the loop, so the limit counts game time and a pause through the time scale does not use it up.

Take a caster whose walk starts at Time.time 20, with a limit of 5 and a move that never reports. Under the present lines the loop yields at 25, at 60 and on every later step. With the limit, the first step at or after 25 leaves the loop, sets both rates to 1 and turns the caster to targetRot. With a limit of 0 the time comparison is never reached, and the same living caster is waited for just as it is today.

Now take a caster that dies two seconds into its walk with no report. Today the routine keeps yielding and both rates stay at the phase's scale. With the new check, the next step after the death leaves the loop, sets both rates to 1 and ends before SetRotation. I restore the rates ahead of the alive check on purpose, since this routine changed them and should not leave them behind. That differs from a caster already dead at the start, whose rates were never touched, so the comment there has to say that it speaks of the start.

Some edge cases need care. If the report and the death fall between the same two steps, moveOk ends the loop, yet the later alive check still prevents the turn. The same-side branch sets moveOk before the loop, so the limit plays no part there. A report that arrives after the wait has been given up only sets a local flag that nothing reads any more. Giving up does not cancel the move itself: a living caster may go on walking at rate 1, and that walk may probably alter its facing again.

A test should pin down four things: a normal report still restores the rates and turns the caster; a death during the walk finishes the phase with rates at 1 and no SetRotation call; a positive limit finishes the phase once that much game time has passed, turning included; and the parameterless constructor keeps a living caster's phase unfinished for as long as no report comes.

@@ -2,8 +2,9 @@
  * Brings the caster back to its own battlefield cell. Initialize creates the Execute coroutine,
  * TriggerDecorations advances it one step per call, and IsFinished turns true once it ends.
  * Execute applies the phase speed scale to movement and animation, walks to the cell unless the
- * first target is on the caster's side, and waits for the move to report back. It then restores
- * both rates to 1 and turns the caster to the cell's rotation.
+ * first target is on the caster's side, and waits for the move to report back. The wait also ends
+ * when the caster dies on the way or when an optional time limit runs out. Execute then restores
+ * both rates to 1 and, if the caster is still alive, turns it to the cell's rotation.
  */
 using UnityEngine;
 using x.Game;
@@ -15,6 +16,15 @@
 namespace Phases.MoveBack {
     class MoveBackPhase : SkillEffectBase {
         private System.Collections.IEnumerator m_coroutine;
+        // Longest wait for the walk back, in seconds of game time. Zero or less means no limit.
+        private readonly float m_maxMoveTime;
+
+        public MoveBackPhase() : this (0f) {
+        }
+
+        public MoveBackPhase(float maxMoveTime) {
+            m_maxMoveTime = maxMoveTime;
+        }
 
         public override void Initialize(SkillPhaseSequencer skillPlayer, SkillPhaseData spd) {
             base.Initialize (skillPlayer, spd);
@@ -32,10 +42,19 @@
             return m_coroutine == null;
         }
 
+        // True when the walk is no longer worth waiting for: the caster has died, or a time limit
+        // is set and has run out.
+        bool ShouldStopWaiting(ActorController source, float startTime) {
+            if (!source.IsAlive ()) {
+                return true;
+            }
+            return m_maxMoveTime > 0f && Time.time - startTime >= m_maxMoveTime;
+        }
+
         System.Collections.IEnumerator Execute() {
             ActorController source = Skill.GetContext ().Owner;
-            // A dead caster ends the routine at once, leaving its speed, animation rate and
-            // rotation untouched.
+            // A caster that is dead at the start ends the routine at once, leaving its speed,
+            // animation rate and rotation untouched.
             if (!source.IsAlive ()) {
                 yield break;
             }
@@ -58,15 +77,21 @@
             }
 
             // Polls each frame until the MoveToGround callback, or the same-side branch, sets
-            // moveOk.
-            while (!moveOk) {
+            // moveOk, or until ShouldStopWaiting gives the walk up.
+            float moveStart = Time.time;
+            while (!moveOk && !ShouldStopWaiting (source, moveStart)) {
                 yield return null;
             }
             Skill.GetContext ().Owner.SetSpeedScale (1);
             Skill.GetContext ().Owner.SetAnimationRate (1);
 
-            // Applied even when no move was made, so a same-side cast still turns the caster to
-            // its cell's facing.
+            // A caster that died on the way gets its rates back but is not turned.
+            if (!source.IsAlive ()) {
+                yield break;
+            }
+
+            // Applied even when no move was made or the time limit ran out, so a same-side cast
+            // still turns the caster to its cell's facing.
             source.SetRotation (targetRot);
         }
     }
